When an upload is refused, the caller gets one fixed message saying the resource has a problem. It never says whether the file type or the 200M limit was to blame, so the user cannot tell what to fix. Rejected uploads should also carry the specific reason in the result dictionary, under key 3, in Chinese. Key 2, its text and which files are accepted must stay the same.

IsCanUpload tests two separate things, the file length against 1024 * 1024 * 200 and the extension against m_ExtList, and folds both into one bool. By the time UploadFile sees that bool, the cause is gone, so all it can store under key 2 is the same general sentence for every refusal. The information exists for a moment inside the check and is then thrown away; that is the gap to close.

I want the check itself to produce the reason, with null meaning the file is accepted, and IsCanUpload to become a comparison with null. Working out the reason separately in UploadFile after a false result would duplicate both rules, and the two copies could drift apart. Replacing the text under key 2 would be shorter, but a caller may show or compare that sentence, so the detail goes under a new key 3 that is present only when the file is refused. The comment at the top that describes the dictionary keys has to mention it too.

Take a file of 1,000 bytes called notes.txt. Today the result holds only key 2 with the general message. Afterwards key 2 is identical and key 3 says that .txt is not supported and lists the accepted extensions. For a 209,715,201 byte lesson.mp4, key 3 gives that size and the 209,715,200 byte limit. I state the size in bytes because a rounded figure would read as 200M exceeding 200M. At exactly 209,715,200 bytes the .mp4 is still accepted, since the present test is "at most" and the new one refuses only what is greater.

A few cases need care. Contains compares exactly, so photo.JPG is refused now and stays refused; the reason says that matching is case sensitive, otherwise a list containing .jpg would look contradictory. A file without an extension gets its own wording instead of a blank where the type should be. If both rules fail, I report the type first, because shrinking a file of an unsupported type would be wasted effort. The length is still read before either test, so a missing file throws just as it does today, whatever its extension.

MyResourcesContainer returns the dictionary onwards, and the detail view keeps it in a local variable, so the extra entry reaches both without any signature changing. They probably look up keys by number; it still has to be checked that nothing counts or enumerates the entries. A test should pin down the unchanged key 2 text, key 3 for a wrong type, a missing extension, an upper-case extension and one byte over the limit, and IsCanUpload returning true at the exact limit. It should also confirm that a missing file still throws.

@@ -1,7 +1,8 @@
 /*
  * Public entry point for uploads. It accepts a file only if its extension is listed and it is at
  * most 200 MB. It then uploads it through QiniuUpload with the shared config and account settings.
- * The outcome goes into a dictionary: key 1 holds the link and key 2 a rejection message. An
+ * The outcome goes into a dictionary: key 1 holds the link and key 2 a rejection message, with
+ * the specific reason for the rejection under key 3. An
  * optional callback also gets the link, and exceptions from the upload are logged and rethrown.
  * When replacing a file, the old link is first cut to its object key. DeleteFile maps a link back
  * to a key for QiniuDelete.
@@ -30,24 +31,35 @@
 
         public static bool IsCanUpload(string sUploadFile)
         {
-            bool bCanUpload = false;
+            return GetRejectReason(sUploadFile) == null;
+        }
 
+        /// <summary>
+        /// Returns null when the file may be uploaded, otherwise the reason to show to the user.
+        /// </summary>
+        private static string GetRejectReason(string sUploadFile)
+        {
             //检测资源的合法性
             //必须小于200M
             FileInfo oFileInfo = new FileInfo(sUploadFile);
-            // A missing file makes Length throw instead of returning false.
+            // A missing file makes Length throw instead of returning a reason.
             long lSize = oFileInfo.Length;
 
+            // The type comes first: making the file smaller does not help if its type is refused.
+            string sExt = Path.GetExtension(sUploadFile);
+            if (!m_ExtList.Contains(sExt))
+            {
+                string sProblem = string.IsNullOrEmpty(sExt) ? "文件没有扩展名" : "不支持的文件类型 " + sExt;
+                return sProblem + "，支持的类型（区分大小写）：" + string.Join(" ", m_ExtList);
+            }
+
             // 1024*1024*200 = 209,715,200 bytes, and a file of exactly that size still passes.
-            if (lSize <= 1024 * 1024 * 200) //200M
+            const long lMaxSize = 1024 * 1024 * 200; //200M
+            if (lSize > lMaxSize)
             {
-                string sExt = Path.GetExtension(sUploadFile);
-                if (m_ExtList.Contains(sExt))
-                {
-                    bCanUpload = true;
-                }
+                return "文件大小为 " + lSize + " 字节，超过了上限 " + lMaxSize + " 字节（200M）";
             }
-            return bCanUpload;
+            return null;
         }
 
         public static Dictionary<int, string> UploadFile(string sUploadFile, string sUserPrefix, bool bIsCover = false, string sOldURL = "",GetUploadResUrl oOnUploadRes = null, UploadProgressHandlerEx oUploadInfo = null)
@@ -70,12 +82,14 @@
                 }
             }
 
-            bool bCanUpload = IsCanUpload(sUploadFile);
-            if (!bCanUpload)
+            string sRejectReason = GetRejectReason(sUploadFile);
+            if (sRejectReason != null)
             {
                 string sErrorMsg = "上传的资源有问题，请重新上传";
                 // Key 2 marks a rejected file, and the upload is not attempted.
                 oRetDict[2] = sErrorMsg;
+                // Key 3 says which rule the file broke.
+                oRetDict[3] = sRejectReason;
                 return oRetDict;
                 
             }
